Loading a save only falls back to starting values when a whole table is null. If a loaded room table exists but has no room 1, or the loaded build table lacks some slots, it replaces the working one as it stands. Nothing is reported, and the game fails later, far from the load, when it looks up the missing entry. Loading should keep the current room 1 and the current build slots wherever the loaded tables lack them, in the loaded tables too, and log what was missing. Entries that the save does contain must stay untouched.

PopyData treats a loaded table as all or nothing. For `gysRoomDict`, `restRoomDict`, `gymRoomDict` and `buildDict` the only question is whether the loaded reference is null. Any non-null dictionary replaces the current one, even an empty one. The comment above `buildDict` says so openly: the nine default slots are replaced as a whole and are not filled in again.

That matters because callers rely on particular keys. GlobalData reads `gysRoomDict[1].lv` and `restRoomDict[1].time` through the indexer, so a table without key 1 throws KeyNotFoundException there, long after loading has finished. `gymRoomDict` is enumerated through `Values`, so a missing room just disappears from the loop. Build slots are fetched with `TryGetValue`, which leaves a null slot for the caller to deal with. The surrounding try blocks don't help, because assigning an incomplete dictionary throws nothing.

Take a loaded `gysRoomDict` that holds only key 2. Today it replaces the current table, and `gysRoomDict[1]` throws. With the new check, the current room 1 is added to the loaded table before the assignment. The result holds keys 1 and 2, and the log says "error---- gamadatamanager-domain.gysRoomDict has no room 1, kept the current one". A loaded table that already has key 1 passes through unchanged and logs nothing.

For build slots, suppose the loaded `buildDict` has ids 1, 2 and 3. Today the object ends up with those three slots, and a lookup of slot 7 fails. Afterwards it has all nine, assuming the current object still holds its nine defaults. The loaded slots 1 to 3 keep their saved state, and a single message lists 4, 5, 6, 7, 8, 9. I collect the ids into one message because an empty table would otherwise produce nine separate log lines, and the ids say more than a bare count would.

The simplest alternative is to reject an incomplete table and keep the current one entirely. That would discard the rooms and slots that did load, which costs the player more than the gap itself. I could also run `InitBuild` again on the loaded dictionary, but it would not tell me which ids it filled, and the rooms would need a different mechanism. Taking the missing entries from the current object follows the rule PopyData already applies to null tables: what the save lacks stays as it is.

For rooms I deliberately restore only key 1 instead of every key the current table has. The gym table can probably hold several rooms, and if PopyData ran twice on one object, copying every missing key would carry rooms from the first save into the second. Room 1 is the one callers index directly. Build slots are a fixed set of nine, so filling all of them is still right, though a second run on one object would carry the first save's slots into a second save that lacks them. The room check is one generic helper because the supplier table has a different value type from the other two. It also checks that the current table has key 1, so a strange current state cannot throw and stop the loaded table from being taken.

The missing entries go into the loaded dictionaries themselves. PopyData already shares collections by reference, so both objects end up with the same completed table, and I say so in its summary. The `buildDict` comment has to change as well, since the loaded dictionary no longer stands exactly as it arrived. A key that is present with a null value is still taken as it is; I leave that alone because it is a different kind of damage.

Tests should load a supplier table with only room 2 and check that both rooms exist, and that an existing room 1 is still the loaded instance. The rest and gym tables need the same cases. For `buildDict`, a three-slot table should grow to nine while its three slots stay the same objects, and an empty one should give all nine. A complete save should produce none of the new messages.

@@ -155,9 +155,21 @@
 
 
     /// <summary>
+    /// Other code reads room 1 directly by key, so a loaded room table without it gets the current
+    /// room 1 and a message is logged. Only key 1 is filled in; other rooms are left as loaded.
+    /// </summary>
+    private void KeepFirstRoom<T>(Dictionary<int, T> loadedRooms, Dictionary<int, T> currentRooms, string tableName) {
+        if (!loadedRooms.ContainsKey(1) && currentRooms.ContainsKey(1)) {
+            loadedRooms.Add(1, currentRooms[1]);
+            Debug.Log("error---- gamadatamanager-domain." + tableName + " has no room 1, kept the current one");
+        }
+    }
+
+    /// <summary>
     /// Lays a loaded object over this one. Fields are assigned by reference, so afterwards both
     /// objects share the same collections and sub-objects, and a change made through either is seen
-    /// by the other.
+    /// by the other. A loaded room table without room 1, or a loaded buildDict without some of the
+    /// slots, is completed from this object first, so the source object gets those entries too.
     /// </summary>
     public void PopyData(GameDataDomain domain) {
         // These four numbers are copied without any check, so a zero in the source replaces this
@@ -234,9 +246,20 @@
 
 
         try {
-            // The loaded dictionary replaces the nine default slots as a whole, and InitBuild is
-            // not run again on it.
+            // The loaded dictionary replaces the nine default slots, but a slot it lacks is first
+            // added to it from this object. Slots it already has are not touched.
             if (domain.buildDict != null) {
+                List<string> missingIds = new List<string>();
+                foreach (KeyValuePair<int, ItemBuildUIDomain> slot in this.buildDict) {
+                    if (!domain.buildDict.ContainsKey(slot.Key)) {
+                        domain.buildDict.Add(slot.Key, slot.Value);
+                        missingIds.Add(slot.Key.ToString());
+                    }
+                }
+                if (missingIds.Count > 0) {
+                    Debug.Log("error---- gamadatamanager-domain.buildDict has no slot "
+                        + string.Join(", ", missingIds.ToArray()) + ", kept the current ones");
+                }
                 this.buildDict = domain.buildDict;
             }
 
@@ -245,6 +268,7 @@
         }
         try {
             if (domain.gysRoomDict != null) {
+                KeepFirstRoom(domain.gysRoomDict, this.gysRoomDict, "gysRoomDict");
                 this.gysRoomDict = domain.gysRoomDict;
             }
 
@@ -261,6 +285,7 @@
         }
         try {
             if (domain.restRoomDict != null) {
+                KeepFirstRoom(domain.restRoomDict, this.restRoomDict, "restRoomDict");
                 this.restRoomDict = domain.restRoomDict;
             }
 
@@ -269,6 +294,7 @@
         }
         try {
             if (domain.gymRoomDict != null) {
+                KeepFirstRoom(domain.gymRoomDict, this.gymRoomDict, "gymRoomDict");
                 this.gymRoomDict = domain.gymRoomDict;
             }
 
